A vertical line drawing gets its top and bottom when it is created. If the chart area later changes height, for example on rotation, the drawing can be shifted sideways without restating its span, but it cannot be refitted to a new span without restating its x. Let code holding the rendering model change only the vertical extent. The x must stay put and the central dot must follow the new midpoint.

The model treats its two dimensions unevenly. UpdateX takes a new x, reads the Y of each end and writes both ends back with those Y values, so a horizontal move never needs the span. Nothing does the reverse. The only way to change the span is UpdateCoordinates, which wants x, top and bottom together. Both the interaction and the placement strategy construct the model from screenBounds.Top and screenBounds.Bottom, so the span is really a property of the screen at that moment, while x belongs to the drawing. A change of height alone is therefore a natural event, and today whoever handles it has to dig the x out of LineShape just to hand it straight back.

Take a line at x 100 running from 0 to 800, on a chart that shrinks to a height of 600. Calling UpdateX(100) leaves the ends at (100, 0) and (100, 800), because it reuses the stored Y values, so the line still runs 200 past the new bottom. With a span-only method, passing 0 and 600 gives ends at (100, 0) and (100, 600), and the dot goes from 400 to 300. Moving the area as well as resizing it works the same way: 50 and 650 give a dot at 350, still at x 100.

I am adding UpdateVerticalSpan(top, bottom), which reads x from the start point and passes all three values to UpdateCoordinates. I could copy the body of UpdateX with the axes swapped, but UpdateCoordinates already sets both ends and finishes with UpdateCenter, so going through it keeps the rule that the dot is placed after the line in one place. Optional parameters on UpdateX are the other candidate, but a method named for x that also changes the height would be confusing, and its present promise to keep the Y extents is worth preserving. The start point alone is enough for x, since every update gives both ends the same one.

I deliberately do no checking of the order of top and bottom. The values go through as given, so a reversed pair gives a reversed line whose midpoint is unchanged. UpdateX stays as it is, and so do its results. The new method lives on the class only; the interface is a separate contract, and code that holds the model through it will probably need the member there too before it can call it. The comment at the head of the file speaks of both methods ending with UpdateCenter, so it has to account for the third.

A test should build a line at x 100 from 0 to 800, set the span to 0 and 600, and check both ends and the dot at (100, 300). A second should call UpdateX(250) first and then change the span, expecting x 250 on both ends and the dot, which proves that the current x is kept and not the one given at construction. A third can reverse that order, to show that UpdateX keeps the new span and not the old one.

@@ -1,9 +1,10 @@
 /*
  * Holds the on-screen state of a vertical line drawing: a line shape and a dot, both made to move
  * only horizontally. The constructor and UpdateCoordinates set both ends from a given x and
- * vertical span, while UpdateX shifts x and keeps the span the ends already have. Both methods end
- * with UpdateCenter, so the dot is placed only after the line. The rendering and tap bounds both
- * come from the line's boundary.
+ * vertical span. UpdateX shifts x and keeps the span the ends already have, while
+ * UpdateVerticalSpan changes the span and keeps the x. All three methods end with UpdateCenter
+ * (UpdateVerticalSpan by way of UpdateCoordinates), so the dot is placed only after the line. The
+ * rendering and tap bounds both come from the line's boundary.
  */
 using Mobile.Domain.Drawings;
 using Mobile.Domain.Drawings.Selection;
@@ -65,6 +66,20 @@
     }
 
     /// <summary>
+    /// Keeps the current x; only the vertical extent changes, as when the chart area gets a new
+    /// height. The dot moves to the new midpoint: going from 0–800 to 0–600 takes it from 400 to
+    /// 300.
+    /// </summary>
+    /// <param name="top">The new Y of the line's start.</param>
+    /// <param name="bottom">The new Y of the line's end.</param>
+    public void UpdateVerticalSpan(double top, double bottom)
+    {
+        // Both ends share one x, so the start point is enough to keep the line in place.
+        var currentX = LineShape.StartPixelCoordinates.X;
+        UpdateCoordinates(currentX, top, bottom);
+    }
+
+    /// <summary>
     /// Only a vertical-line selection selects the dot; any other kind leaves nothing selected.
     /// </summary>
     public void Select(SelectedShape selectedShape)
